A driver request held as RCDriverRequestHelper gives no access to its RequestValue: code must first work out which typed helper it has and cast to it. Callers holding only the base type should be able to ask any request for its value, and to tell a request that carries no value from one whose string value is null. Existing typed access must keep working as it does now.

The base helper exposes Identifier and ReturnValue and nothing about a value. The comment on the string helper's RequestValue spells out the consequence: each subclass declares its own property with its own type, nothing is shared through the base, and a reader must use the concrete type or the typed interface. That suits code that knows what it asked for. It is awkward where plain and typed requests travel together, and the driver request handler already assigns both an RCDriverRequestBooleanHelper and a plain RCDriverRequestHelper to the same driverRequest variable. Whoever receives such a reference and wants the value has to write the type tests again.

I want one question on the base type that covers all of them. The four properties differ in type, so the common answer has to be object, with int, bool and double boxed. A bare object result is not enough, though: null would mean both a plain request and a string request whose RequestValue was never set. So the method returns a bool for whether the request carries a value and hands the value back through an out parameter.

I make it a method and not a RequestValue property on the base. A base property of that name would be hidden by the typed ones and cause warnings, and CopyFrom probably works over properties, so a further one could change what gets copied. A virtual method overridden in each subclass would also work, but it spreads one small rule over five classes. Keeping the four type tests together in the base is shorter to read. The price is that the base knows its subclasses, and a later typed helper needs its own branch; without one it would be reported as carrying no value. I put that warning in the comment on RequestValue, which needs rewording anyway, because its claim that code must use the concrete type stops being true.

Take a boolean helper with RequestValue set to true, held as the base type. Today the reference offers only Identifier and ReturnValue, and the value needs a cast. With the method, the call returns true and the out parameter holds a boxed true. With RequestValue set to false the call still returns true and hands back a boxed false, so the result must not be mistaken for the value itself. A plain RCDriverRequestHelper gives false and null, while a string helper with a null RequestValue gives true and null.

Tests should pin down those last two cases side by side, since they are the reason for the bool. They should also check one value per typed helper through a base reference, including int 0 and bool false, and confirm the runtime type of the boxed result. The typed properties keep their names and types, so present callers need no change.

@@ -26,6 +26,34 @@
         public Agilent.RapidControl.DataInterfaces.EDriverRequestReturnValue ReturnValue { get; set; }
 
         #endregion
+
+        #region Request value access
+
+        /// <summary>
+        /// Reads the RequestValue of a request that is held as the base type. Value types are boxed.
+        /// Returns false, with a null requestValue, for a plain request that carries no value. A
+        /// string request returns true even when its RequestValue is null.
+        /// </summary>
+        public bool TryGetRequestValue(out object requestValue)
+        {
+            if (this is RCDriverRequestStringHelper)
+                requestValue = ((RCDriverRequestStringHelper)this).RequestValue;
+            else if (this is RCDriverRequestInt32Helper)
+                requestValue = ((RCDriverRequestInt32Helper)this).RequestValue;
+            else if (this is RCDriverRequestBooleanHelper)
+                requestValue = ((RCDriverRequestBooleanHelper)this).RequestValue;
+            else if (this is RCDriverRequestDoubleHelper)
+                requestValue = ((RCDriverRequestDoubleHelper)this).RequestValue;
+            else
+            {
+                requestValue = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     public class RCDriverRequestStringHelper : RCDriverRequestHelper, Agilent.RapidControl.DataInterfaces.IRCDriverRequestString
@@ -47,7 +75,9 @@
 
         /// <summary>
         /// Each subclass declares its own RequestValue of a different type and none is shared
-        /// through the base, so code must use the concrete type or typed interface to read it.
+        /// through the base, so typed access needs the concrete type or typed interface. Code that
+        /// holds only the base type can read the value, as an object, with TryGetRequestValue; that
+        /// method needs a branch for every subclass that declares a RequestValue.
         /// </summary>
         public string RequestValue { get; set; }
 
